The check for a matching ROB_OZT_NowyOgolnyZTypem row is a single lookup, but it is written as a row loop. It has an Esc poll that can never happen, a failure path that can never be taken, and a translation of NrAkcji into a key code spelled out twice on very long lines. Anyone changing an action code has to find and match both copies. Rework it so that it reads as one lookup, with each key worked out in one place. The answer given to the parent, the query values and the public members must stay as they are.

What this class has to deliver is small: one yes or no, copied to the parent as v_Jest_OZT. The code around that answer is shaped like a general record browser. Run loops on RowLoadData with a growing index, RowLoadData has a cancel section, and DataInitialize returns a bool. None of that machinery has a second outcome here, and it takes real effort to convince oneself of it.

I start with the loop. On the first call the index is 0 and CurrentDataRow is presumably -1 on a fresh ExecutionControl, so the row is loaded, CurrentDataRow becomes 0 and the method returns true. On the second call the index is 1, CurrentDataRow is 0, which is not -1, and RowHasToEnd is true, so the method returns false. The loop body therefore runs once, and the second call exists only to be refused.

The Esc poll is equally hollow. RowHasToEnd is set to true and then combined with Keyboard.PoolEscKey() through a short-circuiting or, so the key is never polled. The inner test on RowHasToEnd can only succeed. A reader sees a cancel feature that isn't there, and I would rather have the code say plainly that a row number already stored means the lookup is finished.

The failure path in RowLoadData has the same problem. DataInitialize ends in an unconditional return true, so the lines after the result test, which reset the dirty state and return false, are never reached by a normal return. Whether a row exists is reported through v_Jest, and a bool that looks like a found flag but is not one invites a wrong fix later.

The part most likely to cause a mistake is the action code. NrAkcji is turned into "I", "D", "K", "1", "2" or "O" by a nested conditional, and that whole chain appears once for Kl22Min and again for Kl22Max. The filter compares Kl22 with @Kl22Min only. If somebody adds a code to the Max line and misses the Min line, the lookup quietly keeps its old answer, and nothing in the code points at the discrepancy.

So I want one method that owns the translation and one that owns the binding. ActionCode takes no argument and reads parent.tableTablicaProcesowUser.NrAkcji itself. I considered passing the number in and using a switch, but that ties the method to a particular numeric type, and the present lines only show that the value can be compared with whole numbers. A plain series of comparisons keeps exactly the tests that are made today and puts each code on its own line.

An example makes the equivalence concrete. With NrAkcji equal to 4 and a user name of "user1", the present lines bind "K" to both Kl22 parameters and "USER1" to both Kl21 parameters, after walking the conditional twice and upper-casing the name twice. The new lines walk the comparisons once, upper-case once, and bind the same "K" and "USER1" in all four places.

With NrAkcji equal to 8 no comparison matches, and the present chain falls through to an empty string for both parameters. The query still runs with that value. I keep this as it is: skipping the query for an unknown action might be sensible, but it could change the answer the parent receives, and that is a separate decision from tidying the lookup. ActionCode therefore ends with the same empty result.

The Max parameters are tempting to drop, because the filter text names only the three Min ones. I leave them bound. DataEngine may have its own use for a range, and that would have to be checked in its code before removing them. Since each pair now receives the same local value for the user and the action, keeping both costs little and they cannot drift apart. The process type is still read straight from parent.parent.parent.P_Typ_OZT in both lines, since that is already a short, single source.

In DataInitialize the two separate null tests on the data source become one early return. The behaviour for a null source is preserved: the identity is reset, no query is bound, and v_Jest keeps whatever value it had. When there is a source, binding and requerying happen first, then HasRow(0) decides between reading the row and clearing the link. I keep the assignment of v_Jest after the columns in each branch, because its setter raises an event on change and a listener should find the columns already settled, just as it does now.

RowLoadData is public and virtual, so I leave its signature and its answers alone even though Run needs only one call. A first call still loads and returns true, a further call on the same ExecutionControl still returns false, and DisableKeys is false on every normal way out. GetProces creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. DataInitialize is private, so it can lose its unused row number and its constant result.

In Run, the loop header becomes a single conditional call to RowLoadData(0). The body stays, including the three mode tests that call Update. In a pure lookup those look doubtful, but what the 'Q' mode implies for the flags is decided in ExecutionControl, and I don't want to alter write behaviour on a guess. The one theoretical difference is a subclass overriding RowLoadData to deliver several rows; that is improbable for a class whose result is a single flag, but a quick search for subclasses is worthwhile.

Several comments become untrue and have to move with the code. The opening description speaks of looping through RowLoadData and a loop that stops after a single pass, and the notes beside the filter and the data source credit DataInitialize with the binding. They should describe the single lookup and point to the method that now sets the parameters.

A test should pin down the answer, not the structure. For each NrAkcji from 2 to 7, a row with the matching code, process type and upper-cased user should give the parent true, and removing that row should give false. A value such as 8 should bind an empty code as it does today. A direct second call to RowLoadData after a first should return false without another query, and a run that finds nothing after one that found a row should leave the two text columns empty and the type at 0.

@@ -1,11 +1,11 @@
 /*
  * Looks up one row of the ROB_OZT_NowyOgolnyZTypem table and reports whether it exists by copying
  * a flag into the parent program. Run pushes an ExecutionControl onto FormStack, prepares the
- * table link and its data source, and then loops through RowLoadData. RowLoadData calls
- * DataInitialize, which binds the query parameters from the parent chain and the current user and
- * reads the first matching row. RowInitialize then passes the found-or-not result to the parent as
- * v_Jest_OZT. The loop stops after a single pass, and Terminate drops the data source before the
- * control is removed from the stack.
+ * table link and its data source, and then calls RowLoadData once. RowLoadData calls
+ * DataInitialize, which lets BindKeys set the query parameters from the parent chain and the
+ * current user, and then reads the first matching row or clears the table link. RowInitialize
+ * passes the found-or-not result to the parent as v_Jest_OZT. Terminate drops the data source
+ * before the control is removed from the stack.
  */
 using System;
 using System.Data;
@@ -154,6 +154,33 @@
 			parent.v_Jest_OZT = v_Jest;
 		}
 
+		/// <summary>
+		/// Translates the parent's NrAkcji into the one-character code stored in Kl22. This is the
+		/// only place where the codes are listed; a number without a code gives "".
+		/// </summary>
+		string ActionCode()
+		{
+			if (parent.tableTablicaProcesowUser.NrAkcji == 2) {
+				return "I";
+			}
+			if (parent.tableTablicaProcesowUser.NrAkcji == 3) {
+				return "D";
+			}
+			if (parent.tableTablicaProcesowUser.NrAkcji == 4) {
+				return "K";
+			}
+			if (parent.tableTablicaProcesowUser.NrAkcji == 5) {
+				return "1";
+			}
+			if (parent.tableTablicaProcesowUser.NrAkcji == 6) {
+				return "2";
+			}
+			if (parent.tableTablicaProcesowUser.NrAkcji == 7) {
+				return "O";
+			}
+			return "";
+		}
+
 		// Database functions
 
 		void InitDatabase()
@@ -163,11 +190,11 @@
 			tableROB_OZT_NowyOgolnyZTypemLink0.SetFields("id_num,TypObslugaPrzezProcedure,Kl21,Kl22");
 			tableROB_OZT_NowyOgolnyZTypemLink0.CreateTable();
 			// Each of the three columns is compared for equality with a parameter that
-			// DataInitialize binds before it requeries.
+			// BindKeys sets before it requeries.
 			tableROB_OZT_NowyOgolnyZTypemLink0.SetWhereFilter("(TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin) AND (Kl21 = " +
 			"@Kl21Min) AND (Kl22 = @Kl22Min)");
 			tableROB_OZT_NowyOgolnyZTypemLink0.SetOrder(tableROB_OZT_NowyOgolnyZTypemLink0.GetKey(2, true));
-			// Kept so DataInitialize can rebind and rerun the query; Terminate sets it to null.
+			// Kept so BindKeys can set the parameters and rerun the query; Terminate sets it to null.
 			DataSource0tableROB_OZT_NowyOgolnyZTypem = tableROB_OZT_NowyOgolnyZTypemLink0.GetSource();
 		}
 
@@ -180,7 +207,8 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int I = 0; RowLoadData(I); I++) {
+			// One lookup gives the whole answer, so there is exactly one row to load.
+			if (RowLoadData(0)) {
 				RowInitialize();
 				// Each mode flag that is set calls Update on its own, so Update can run more than
 				// once per row when several modes are on.
@@ -219,80 +247,74 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool result;
-
-			// Cancel by conditions
-
-			bool RowHasToEnd = true;
-			// RowHasToEnd starts true, so the || short-circuits and the Esc key is never polled.
-			// Call 0 loads the row and stores 0 in CurrentDataRow; call 1 then sees 0 != -1 and
-			// returns false, so at most one row is processed.
-			RowHasToEnd = RowHasToEnd || Keyboard.PoolEscKey();
+			// One run looks up one row, so a row number already in CurrentDataRow means that the
+			// lookup is done and nothing is left to load.
 			if (executionControl.CurrentDataRow != -1) {
-				if (RowHasToEnd) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			result = DataInitialize(RowNumber);
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			// Finding no match is still a completed load; v_Jest carries the answer.
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return true;
 		}
 
 		// Data initialization
 
-		bool DataInitialize(int RowNumber)
+		void DataInitialize()
 		{
 			tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
-
-			// Query request for: tableROB_OZT_NowyOgolnyZTypem
-
-			if (DataSource0tableROB_OZT_NowyOgolnyZTypem != null) {
-				// The process type comes from three levels up the parent chain.
-				DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure(parent.parent.parent.P_Typ_OZT));
-				DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure(parent.parent.parent.P_Typ_OZT));
-				// The second key is the upper-cased name returned by Users.User(0).
-				DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl21Min", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareKl_2_1(Users.User(0).ToUpper()));
-				DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl21Max", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareKl_2_1(Users.User(0).ToUpper()));
-				// NrAkcji is mapped to a one-character code: 2→"I", 3→"D", 4→"K", 5→"1", 6→"2",
-				// 7→"O". Any other number, for example 8, gives "".
-				DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl22Min", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareKl_2_2(parent.tableTablicaProcesowUser.NrAkcji == 2 ? "I" : parent.tableTablicaProcesowUser.NrAkcji == 3 ? "D" : parent.tableTablicaProcesowUser.NrAkcji == 4 ? "K" : parent.tableTablicaProcesowUser.NrAkcji == 5 ? "1" : parent.tableTablicaProcesowUser.NrAkcji == 6 ? "2" : parent.tableTablicaProcesowUser.NrAkcji == 7 ? "O" : ""));
-				DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl22Max", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareKl_2_2(parent.tableTablicaProcesowUser.NrAkcji == 2 ? "I" : parent.tableTablicaProcesowUser.NrAkcji == 3 ? "D" : parent.tableTablicaProcesowUser.NrAkcji == 4 ? "K" : parent.tableTablicaProcesowUser.NrAkcji == 5 ? "1" : parent.tableTablicaProcesowUser.NrAkcji == 6 ? "2" : parent.tableTablicaProcesowUser.NrAkcji == 7 ? "O" : ""));
-				// The query is rerun so that the read below uses the parameters just bound.
-				DataSource0tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-			}
-
-			// Read row from: tableROB_OZT_NowyOgolnyZTypem
-
-			if (DataSource0tableROB_OZT_NowyOgolnyZTypem != null) {
-				if (DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0)) {
-					DataRowView DataRowViewtableROB_OZT_NowyOgolnyZTypem = DataSource0tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-					tableROB_OZT_NowyOgolnyZTypemLink0.ReadIdentity(DataRowViewtableROB_OZT_NowyOgolnyZTypem);
-					tableROB_OZT_NowyOgolnyZTypemLink0.ReadTyp_ObslugaPrzezProcedure(DataRowViewtableROB_OZT_NowyOgolnyZTypem);
-					tableROB_OZT_NowyOgolnyZTypemLink0.ReadKl_2_1(DataRowViewtableROB_OZT_NowyOgolnyZTypem);
-					tableROB_OZT_NowyOgolnyZTypemLink0.ReadKl_2_2(DataRowViewtableROB_OZT_NowyOgolnyZTypem);
-					v_Jest = true;
-				}
-				else {
-					// When nothing matches, the identity and the columns are reset so no values
-					// from an earlier read remain, and v_Jest reports false.
-					tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
-					tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure = 0;
-					tableROB_OZT_NowyOgolnyZTypemLink0.Kl_2_1 = "";
-					tableROB_OZT_NowyOgolnyZTypemLink0.Kl_2_2 = "";
-					v_Jest = false;
-				}
-			}
-			// Always true: whether a row was found is reported through v_Jest, not through the
-			// return value.
-			return true;
+			// Without a data source nothing can be looked up, and v_Jest keeps its value.
+			if (DataSource0tableROB_OZT_NowyOgolnyZTypem == null) {
+				return;
+			}
+			BindKeys();
+			if (DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0)) {
+				ReadFoundRow();
+			}
+			else {
+				ClearRow();
+			}
+		}
+
+		void BindKeys()
+		{
+			// Each key is worked out once, so its Min and Max parameters always agree.
+			string userKey = Users.User(0).ToUpper();
+			string actionKey = ActionCode();
+
+			// The process type comes from three levels up the parent chain.
+			DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure(parent.parent.parent.P_Typ_OZT));
+			DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure(parent.parent.parent.P_Typ_OZT));
+			DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl21Min", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareKl_2_1(userKey));
+			DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl21Max", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareKl_2_1(userKey));
+			DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl22Min", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareKl_2_2(actionKey));
+			DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl22Max", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareKl_2_2(actionKey));
+			// The query is rerun so that the read that follows uses the parameters just bound.
+			DataSource0tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
+		}
+
+		void ReadFoundRow()
+		{
+			DataRowView row = DataSource0tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
+			tableROB_OZT_NowyOgolnyZTypemLink0.ReadIdentity(row);
+			tableROB_OZT_NowyOgolnyZTypemLink0.ReadTyp_ObslugaPrzezProcedure(row);
+			tableROB_OZT_NowyOgolnyZTypemLink0.ReadKl_2_1(row);
+			tableROB_OZT_NowyOgolnyZTypemLink0.ReadKl_2_2(row);
+			v_Jest = true;
+		}
+
+		void ClearRow()
+		{
+			// When nothing matches, the identity and the columns are reset so no values from an
+			// earlier read remain, and v_Jest reports false.
+			tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
+			tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure = 0;
+			tableROB_OZT_NowyOgolnyZTypemLink0.Kl_2_1 = "";
+			tableROB_OZT_NowyOgolnyZTypemLink0.Kl_2_2 = "";
+			v_Jest = false;
 		}
 
 		// Keyboard handler
